Making a language the active one today means saving its whole record through the registration form. The business layer needs a way to switch the active language knowing only its code. Afterwards that language is active and every other one inactive, all or nothing. If the code matches no language, the caller must be told and the current active language must stay as it is.

The registration form passes a complete AdIdioma to Incluir or Atualizar, so a screen that only knows which language the user picked has no direct way to make it active. The obvious helper, AtivarIdioma, does only half of the job. Its loop writes "N" to each row whose IdIdioma differs from idiomaAtivo and does nothing with the row that matches. It relies on someone else having already stored "S" there.

With languages 1 ("S"), 2 ("N") and 3 ("N"), calling AtivarIdioma(2) as it stands writes "N" to 1 and 3 and leaves 2 at "N", so no language is active at all. I want the helper to finish the switch: when the loop reaches the matching row and its FgAtivo is not "S", it sets "S" and updates it. The same input then ends with 1 at "N", 2 at "S" and 3 at "N". The alternative is to load the record in the new method, set the flag and save it before calling the helper. That works, but it leaves a helper named for activating a language that never activates one, so I prefer to mend it where the rows are already loaded.

On top of that I add a public DefinirIdiomaAtivo that takes the code, opens a transaction, calls the helper and confirms. On failure it undoes the transaction and rethrows with throw ex, as the neighbouring code does. The transaction matters because the helper commits nothing itself, and a failure halfway through the rows could otherwise leave no active language or two of them.

An unknown code is the dangerous case. With code 9 and the three languages above, the loop finds no match and writes "N" to every row. So the new method looks the language up first and returns false before any transaction is opened, which leaves language 1 at "S". I return a bool rather than throw because a code that no longer exists is an ordinary outcome when a list on screen is stale. A deletion by another user between the lookup and the loop remains possible. I accept that narrow window, since the fix would be locking that probably belongs in the data layer.

The existing callers of the helper should see the same result. They probably store the row as "S" in the same transaction beforehand, so the new branch finds nothing to write. The other rows are still updated even when they are already "N", and the comment about the number of updates has to be reworded to cover the chosen row. A test should pin down the switch from 1 to 2, the false result for code 9 with no row changed, a repeated call for the language that is already active, and a failing update that leaves the earlier flags in place.

@@ -133,6 +133,35 @@
             }
         }
         /// <summary>
+        /// Torna ativo o idioma informado e desativa todos os outros
+        /// </summary>
+        /// <param name="codigo">Id do idioma a ser ativado</param>
+        /// <returns>False se o idioma não existir; nesse caso nada é alterado.</returns>
+        public bool DefinirIdiomaAtivo(int codigo)
+        {
+            // Without this check an unknown code would switch every language off.
+            if (BuscarIdiomaPorCodigo(codigo) == null)
+            {
+                return false;
+            }
+
+            Aplicacao.DAL.ConexaoBD.AbrirTransacao();
+
+            try
+            {
+                AtivarIdioma(codigo);
+
+                Aplicacao.DAL.ConexaoBD.ConfirmarTransacao();
+            }
+            catch (Exception ex)
+            {
+                Aplicacao.DAL.ConexaoBD.DesfazerTransacao();
+                throw ex;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Exclui um registro da tela de idioma
         /// </summary>
         /// <param name="idiomaDTL">ID do objeto a ser excluido</param>
@@ -160,11 +189,16 @@
 
             foreach (AdIdioma adIdioma in _adIdiomaLista)
             {
-                // Every other row is updated, even rows that are already "N", so one DAL update
-                // runs per language.
+                // Every other row is updated, even rows that are already "N". The chosen row is
+                // updated only when it is not "S" yet.
                 if (adIdioma.IdIdioma != idiomaAtivo)
                 {
                     adIdioma.FgAtivo = "N";
+                    Aplicacao.DAL.AdIdioma.Atualizar(adIdioma);
+                }
+                else if (adIdioma.FgAtivo != "S")
+                {
+                    adIdioma.FgAtivo = "S";
                     Aplicacao.DAL.AdIdioma.Atualizar(adIdioma);
                 }
             }
